The Pomegrenate's ring attack is timed with the wall clock. Pausing the game, or slowing it down, does not hold back its cooldown, so it can fire at once after a pause and fires faster than intended in slow motion. Every volley also uses exactly the same angles relative to the player, so the gaps in the ring stay in fixed lanes. I want volleys timed in game time, alternate volleys turned by half a step so the gaps move, and elites to follow each volley with a second ring that covers the gaps of the first.

Today the volley cadence rests on `lastShot`, a `DateTime` that starts at `DateTime.MinValue`. In the shooting branch the check is `lastShot + TimeSpan.FromSeconds(cooldown) < DateTime.Now`. That means the clock keeps running whatever the game does. If the tree is paused, `_Process` probably stops being called. But `DateTime.Now` keeps advancing, so when play resumes a volley that was 0.6 seconds away fires on the very first frame. `Engine.TimeScale` is ignored in the same way. At a time scale of 0.5 everything else slows down, but the ring still comes every real second, which is every half second of game time.

The second issue is the aim. Each bullet gets `(Globals.Player.GlobalPosition - GlobalPosition).Normalized()` rotated by `ROT * i`. Bullet 0 always points at the player and the rest sit at fixed multiples of `ROT`. With the default 8 shots, every volley covers 0°, 45°, 90° and so on relative to the player. The bullet-free lanes at 22.5°, 67.5° and so on are the same every time. A player who steps into one lane is safe from every volley for as long as they hold it. Elites get 16 shots and finer 22.5° spacing, but the lanes are just as fixed.

For the timing, I replace `lastShot` with a countdown, `shotTimer`, driven by the `delta` that `_Process` already receives. Godot scales that delta by the time scale and stops supplying it while paused, so both problems go away without any special cases. I considered keeping `DateTime` and adding up pause durations, but that needs pause notifications and still ignores the time scale. The delta countdown is simpler and matches how the rest of a Godot scene measures time.

The countdown has to tick on every frame, not only inside the shooting branch. Today the wall clock keeps running while the enemy is walking toward the player or has lost sight. When it comes back into range after more than a second, it fires at once. If I decremented only in the shooting branch, the enemy would have to wait out the rest of its cooldown after getting into position. That would be a behaviour change nobody asked for. So the decrement sits at the top of `_Process`, guarded by `shotTimer > 0` so the value does not sink far below zero during long walks. `shotTimer` starts at 0, so the first volley is still immediate, as it was with `MinValue`. The check becomes `shotTimer <= 0`, and on firing it resets to `cooldown`. The old comparison was strict, but the edge where the two differ is a single exact instant and does not matter in practice.

For the lanes, I count volleys in `volleyCount` and turn every other ring by half a step. Volley 0 fires at offset 0 and volley 1 at offset 0.5. The bullet angle becomes `ROT * (i + stepOffset)`. With 8 shots the first ring goes out at 0°, 45°, …, 315° relative to the player and the second at 22.5°, 67.5°, …, 337.5°. The second ring lands exactly in the lanes the first one left open. I put this behind an exported `StaggerVolleys`, default true, so a designer can bring back the old fixed pattern per scene. Rotating by a random angle instead would also break the fixed lanes. But half a step is predictable and readable, and it never lines a bullet up almost on top of an earlier lane by chance.

For elites, each volley sets a pending echo. `echoTimer` is set to the exported `EchoDelay`, 0.3 seconds by default, and `echoOffset` to the opposite half step of the volley just fired. The countdown at the top of `_Process` fires the echo when `echoTimer` drops below zero. `echoTimer` starts at -1 and stays negative between echoes, so nothing fires until an elite volley arms it. Take a 16-shot elite with `ROT` of π/8. The main ring covers 0°, 22.5°, … and the echo 0.3 seconds later covers 11.25°, 33.75°, …. When the next volley is staggered, the echo flips back to offset 0.

The firing itself moves into a private `FireRing(float stepOffset)`, so the main volley and the echo share one loop. The loop computes the aim vector once and then rotates it per bullet. This gives the same direction as the old two-step assignment to `Bullet.Direc`. Position, `speed = BulletSpeed` and adding the bullet to `GetTree().CurrentScene` stay exactly as they are. Non-elite Pomegrenates with the stagger turned off therefore produce exactly the bullets they do today.

There are edge cases with the echo. An `EchoDelay` of 0 fires the echo on the next frame, since 0 passes the `>= 0` check and then goes below zero after subtracting delta. A negative `EchoDelay` leaves `echoTimer` negative, so no echo ever fires. That gives designers a way to switch it off for elites without touching code. If `EchoDelay` is set above `cooldown`, the next volley rearms `echoTimer` before the echo fires, and that echo is lost. This is acceptable for a tuning value, but worth noting in review. The echo aims at the player's position at the moment it fires, not where the player was for the main volley. It also fires even if the enemy has lost sight in those 0.3 seconds. I accept that, because it is the tail of a volley that was legitimately started.

The elite setup in `_Ready` does not need to change: `IsElite` is read when the volley fires. The elite test in the game's test project spawns a Pomegrenate with `elite: true`. That probably checks health and spawning rather than bullet counts, but it should be checked that nothing there counts children of the current scene in a way an extra ring would disturb. `System` stays imported for `MathF` and `Random`. Nothing else in the file depends on `DateTime` or `TimeSpan` any more.

Comments have to follow the behaviour. The header currently says only "firing a full ring of bullets". I extend it to mention game-time cadence, alternating rings and the elite echo. The comment above the cooldown check talks about `lastShot` starting at `MinValue`, which will no longer be true, so it is rewritten around `shotTimer`. The note about `ROT` and bullet 0 aiming at the player moves into `FireRing` and gains a sentence about the half-step offset.

A test should pin down several things. First, with `StaggerVolleys` on, the first volley's directions include the exact player direction and the second volley's do not, being offset by `ROT / 2`. Second, feeding `_Process` a delta sum below `cooldown` produces no second volley, while reaching it does. Third, an elite produces a second ring of `NumberOfShots` bullets once `EchoDelay` has passed. Fourth, a non-elite never arms an echo.

Compared with today's behaviour, a non-elite with 8 shots fires at angles 0°, 45°, … on the first volley, as it does now. On the second it fires at 22.5°, 67.5°, … instead of repeating 0°, 45°, …. A pause that starts with 0.6 seconds left on the cooldown now resumes with 0.6 seconds left, instead of firing on the first frame after the pause.

@@ -1,6 +1,8 @@
 /*
  * An enemy that follows the player along a navigation path. Once it is in range and in sight, it
- * drifts in a random wander direction while firing a full ring of bullets. _Ready connects hurtbox
+ * drifts in a random wander direction while firing a full ring of bullets. Volleys are timed in
+ * game time, every other ring can be turned by half a step so its gaps move, and elites follow
+ * each volley with an echo ring that fills the gaps of the first. _Ready connects hurtbox
  * destruction to onDestroyed and the wander timer to onChangeWanderDir, and gives elites four
  * times the health, double size and 16 shots. WanderDir stays zero until the timer first fires, so
  * the enemy stands still while shooting until then. The path target is refreshed every 30th frame,
@@ -16,7 +18,10 @@
 	private NavigationAgent2D nav;
 	private AnimationPlayer animationPlayer;
 	private Sprite2D sprite;
-	private DateTime lastShot = DateTime.MinValue;
+	private double shotTimer = 0;
+	private int volleyCount = 0;
+	private double echoTimer = -1;
+	private float echoOffset = 0f;
 
 	[Export]
 	public PackedScene bulletScene;
@@ -27,6 +32,10 @@
 	private int NumberOfShots = 8;
 	[Export]
 	private float BulletSpeed = 150f;
+	[Export]
+	private bool StaggerVolleys = true;
+	[Export]
+	private double EchoDelay = 0.3;
 
 	public override void _Ready()
 	{
@@ -48,6 +57,16 @@
 
 	public override void _Process(double delta)
 	{
+		// Volley timers run on game time, so they stop while the tree is paused and follow the
+		// engine's time scale. They tick every frame, in range or not.
+		if (shotTimer > 0)
+			shotTimer -= delta;
+		if (echoTimer >= 0)
+		{
+			echoTimer -= delta;
+			if (echoTimer < 0)
+				FireRing(echoOffset);
+		}
 		var dir = ToLocal(nav.GetNextPathPosition()).Normalized();
 		// It keeps walking toward the target while more than 150 units away or while the ray to
 		// the player is blocked.
@@ -66,22 +85,22 @@
 			if (animationPlayer.CurrentAnimation != "walk")
 				animationPlayer.Play("walk");
 			sprite.FlipH = Velocity.X > 0;
-			// Each volley is at least one second after the previous one. Because lastShot starts
-			// at MinValue, the first volley is immediate.
-			if (lastShot + TimeSpan.FromSeconds(cooldown) < DateTime.Now)
+			// Each volley is at least cooldown seconds of game time after the previous one.
+			// Because shotTimer starts at zero, the first volley is immediate.
+			if (shotTimer <= 0)
 			{
-				lastShot = DateTime.Now;
-				// ROT spreads the bullets evenly over a full circle. With 8 shots it is π/4 (45°),
-				// and with 16 it is π/8. Bullet 0 aims straight at the player.
-				var ROT = (2 * MathF.PI) / NumberOfShots;
-				for (int i = 0;i<NumberOfShots;i++)
+				shotTimer = cooldown;
+				// With StaggerVolleys every other ring is turned by half a step, so the gaps
+				// between bullets do not stay in the same lanes from one volley to the next.
+				float offset = StaggerVolleys && volleyCount % 2 == 1 ? 0.5f : 0f;
+				volleyCount++;
+				FireRing(offset);
+				// Elites follow each volley after EchoDelay with a ring that fills its gaps. A
+				// negative EchoDelay never fires the echo.
+				if (IsElite)
 				{
-					EnemyBullet Bullet = (EnemyBullet)bulletScene.Instantiate();
-					Bullet.GlobalPosition = GlobalPosition;
-					Bullet.Direc = (Globals.Player.GlobalPosition - GlobalPosition).Normalized();
-					Bullet.Direc = Bullet.Direc.Rotated(ROT * i);
-					Bullet.speed = BulletSpeed;
-					GetTree().CurrentScene.AddChild(Bullet);
+					echoOffset = offset == 0f ? 0.5f : 0f;
+					echoTimer = EchoDelay;
 				}
 			}
 		}
@@ -98,6 +117,22 @@
 		// zero. For example, (1, 1) normalizes to about (0.707, 0.707), so diagonal drift matches
 		// straight speed, and (0, 0) leaves the enemy standing.
 		WanderDir = new Vector2(new Random().NextInt64(-1, 2), new Random().NextInt64(-1, 2)).Normalized();
+	}
+	private void FireRing(float stepOffset)
+	{
+		// ROT spreads the bullets evenly over a full circle. With 8 shots it is π/4 (45°), and
+		// with 16 it is π/8. With stepOffset 0 bullet 0 aims straight at the player; 0.5 turns the
+		// whole ring by half a step.
+		var ROT = (2 * MathF.PI) / NumberOfShots;
+		var aim = (Globals.Player.GlobalPosition - GlobalPosition).Normalized();
+		for (int i = 0;i<NumberOfShots;i++)
+		{
+			EnemyBullet Bullet = (EnemyBullet)bulletScene.Instantiate();
+			Bullet.GlobalPosition = GlobalPosition;
+			Bullet.Direc = aim.Rotated(ROT * (i + stepOffset));
+			Bullet.speed = BulletSpeed;
+			GetTree().CurrentScene.AddChild(Bullet);
+		}
 	}
 	private bool IsSightClear()
 	{
